A message template has no way to say what to show when the data is not there. A placeholder with no stored value appears in the message as raw {name} text, and a jsonpath step that matches nothing puts the whole JSON document in front of the user.

Template authors should be able to write default=some text as a step in the chain. That text should appear when the value is absent or empty, or when the path finds nothing or only an empty result. Later steps should still apply to it. Templates without a default= step must give exactly what they give today.

Two separate places decide what happens when data is missing, and neither lets the template author have a say. The lookup returns match.Value when the dictionary has no entry, so the placeholder text itself ends up in the message. ApplyJsonPath returns rawJson when the path selects nothing or anything throws, so a small mismatch in the payload turns a short sentence into a dump of the document.

This matters because the result is read by people: the message box action passes its text through FormatMessage. The send action also removes the API response and error message placeholders as well as setting them, so a template that mentions one of them can well be formatted while it has no entry. The error text it stores is probably null or empty after a successful send, which is a third form of "nothing to show".

Take the template "Hello {payload:jsonpath=$.user.name|default=unknown}". With payload unset, the present lines return the placeholder untouched, braces and all. With payload set to {"user":{"id":7}}, the path selects nothing, the raw JSON comes back, and default=unknown is an unrecognised step that passes it through, so the user reads "Hello " followed by the whole object. In both cases I want "Hello unknown".

I could change what the existing failures return, for instance an empty string in place of the raw JSON. That would alter every template already written, and some authors may rely on seeing the raw response when the path does not fit. A step in the chain is opt-in, and it follows the form jsonpath= already has: a keyword, an equals sign, and the rest taken as written. I also prefer it to an extra argument on SetPlaceholder, because the right wording depends on the sentence around the placeholder and not on the code that stores the value.

The difficulty is that the chain carries only a string from step to step. Once ApplyJsonPath has handed back rawJson, a later step cannot tell a failed selection from a successful one. Comparing the output with the input would not settle it either, since a path such as $ can legitimately select the whole document. So ApplyJsonPath has to report whether it found text, and the loop has to carry that fact forward beside the value. A bool called hasValue does this, passed by reference through ApplyTransformation.

The flag starts as false when the stored value is null or empty, and each jsonpath step sets it afresh. If one path fails and a second path then succeeds on the same raw JSON, the result is a real value and the fallback stays out of the way. If the last path fails, the fallback applies. An uppercase step in between leaves the flag alone, so jsonpath=$.user.name|uppercase|default=unknown still ends in "unknown" for the payload above.

An empty selection should count as missing too. A JSON null turns into an empty string through ToString, and a name stored as "" reads just as badly in a sentence. I set the flag from string.IsNullOrEmpty on the selected text and keep returning that text, so without a default= step an empty selection is still empty and a failed one is still the raw JSON.

A value that is absent from the start needs care with the steps ahead of the fallback. ApplyUppercase calls ToUpperInvariant on its input, so running uppercase on null would throw before default= is ever reached. Whatever stands before the first default has nothing to work on, so the loop begins at that default when there is no value. I do this only if the chain has one; otherwise the loop starts at zero, and a stored null or empty value goes through the same steps as now, including the exception that uppercase raises on null.

This means the chain has to be split before the lookup is judged, because an unstored placeholder may only be left as written if no default= step is present. Splitting an empty string with RemoveEmptyEntries gives an empty array, so a plain {name} finds no default and behaves as before. The early return for a blank chain can stay where it is: a blank chain holds no default, so an unstored placeholder has already returned by then.

Later steps work on the fallback like on any other value, so default=unknown|uppercase gives "UNKNOWN" when nothing is stored. Once used, the fallback counts as a value even if its text is empty. That makes default= with nothing after it a way to make an unfilled placeholder vanish, and a second default directly after it does not override it. The keyword is matched case-insensitively, like jsonpath=. The text cannot hold a pipe or a closing brace, since those end the step and the placeholder, and the comment at the top should say so.

One visible difference remains for templates that already contain a step beginning with default=. Today it is ignored as unrecognised; from now on it has meaning. That is the point of the request, and I see no reason for anyone to have written such a step for its lack of effect. The comments that say an unstored placeholder always stays, and that only three steps are recognised, need to be brought in line.

Tests should pin the fallback for an unset placeholder, for stored null and empty values, for a path that matches nothing, for invalid JSON and for a JSON null. They should check that a value which is present wins over the fallback, that uppercase works on either side of it, and that an empty fallback yields nothing. Just as important are the cases without default=: an unset placeholder with a jsonpath step stays as written, and a failed path still returns the raw JSON.

@@ -1,8 +1,11 @@
 /*
  * Fills {name} placeholders in a template with values stored through SetPlaceholder. A value can
  * optionally pass through a pipe-separated chain of transformations written after a colon, e.g.
- * {payload:jsonpath=$.user.name|uppercase}. Placeholder names match case-insensitively, and a
- * placeholder with no stored value stays in the text as written.
+ * {payload:jsonpath=$.user.name|uppercase}. Placeholder names match case-insensitively. A
+ * placeholder with no stored value stays in the text as written, unless its chain carries a
+ * fallback text, e.g. {payload:jsonpath=$.user.name|default=unknown}. The fallback also stands in
+ * for an empty value and for a JSON path that finds nothing. It cannot contain '|' or '}', because
+ * those end the transformation and the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,11 @@
                 var key = match.Groups[1].Value;
                 var transformations = match.Groups[2].Value;
 
-                if (!_placeholders.TryGetValue(key, out var value))
+                // Empty segments from "||" are dropped.
+                var commands = transformations.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var firstDefault = Array.FindIndex(commands, IsDefault);
+
+                if (!_placeholders.TryGetValue(key, out var value) && firstDefault < 0)
                 {
                     return match.Value;
                 }
@@ -42,14 +49,15 @@
                     return value;
                 }
 
-                // Transformations apply left to right, each to the previous result; empty segments
-                // from "||" are dropped, and unrecognised ones pass the value through unchanged.
-                var commands = transformations.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // Transformations apply left to right, each to the previous result; unrecognised ones
+                // pass the value through unchanged. When there is no value to begin with, whatever
+                // precedes the first default has nothing to work on and is skipped.
+                var hasValue = !string.IsNullOrEmpty(value);
                 var transformedValue = value;
 
-                foreach (var command in commands)
+                for (var i = hasValue ? 0 : Math.Max(firstDefault, 0); i < commands.Length; i++)
                 {
-                    transformedValue = ApplyTransformation(transformedValue, command);
+                    transformedValue = ApplyTransformation(transformedValue, commands[i], ref hasValue);
                 }
 
                 return transformedValue;
@@ -66,17 +74,24 @@
         /// <summary>
         /// Any parse or path error, or a path that selects nothing, returns the input unchanged; a
         /// selected string comes back without quotes, and an object or array comes back as indented
-        /// JSON text.
+        /// JSON text. <paramref name="hasValue"/> is true only if the path selected something whose
+        /// text is not empty, which tells a failed selection apart from one that returns the input.
         /// </summary>
-        private string ApplyJsonPath(string rawJson, string jsonPath)
+        private string ApplyJsonPath(string rawJson, string jsonPath, out bool hasValue)
         {
+            hasValue = false;
+
             try
             {
                 var token = JToken.Parse(rawJson);
 
                 var selected = token.SelectToken(jsonPath);
 
-                return selected?.ToString() ?? rawJson;
+                var selectedText = selected?.ToString();
+
+                hasValue = !string.IsNullOrEmpty(selectedText);
+
+                return selectedText ?? rawJson;
             }
             catch
             {
@@ -87,16 +102,32 @@
         private string ApplyLowercase(string input) => input.ToLowerInvariant();
 
         /// <summary>
-        /// Only "jsonpath=", "uppercase" and "lowercase" are recognised, case-insensitively; the
-        /// text after "jsonpath=" is used as the path exactly as written.
+        /// Only "default=", "jsonpath=", "uppercase" and "lowercase" are recognised,
+        /// case-insensitively; the text after "default=" or "jsonpath=" is used exactly as written.
+        /// <paramref name="hasValue"/> travels along the chain and says whether there is a value so
+        /// far; "default=" supplies its text only when there is none.
         /// </summary>
-        private string ApplyTransformation(string currentValue, string transformation)
+        private string ApplyTransformation(string currentValue, string transformation, ref bool hasValue)
         {
+            if (IsDefault(transformation))
+            {
+                if (hasValue)
+                {
+                    return currentValue;
+                }
+
+                // The fallback counts as a value even when its text is empty, so that a placeholder
+                // can be made to disappear.
+                hasValue = true;
+
+                return transformation.Substring("default=".Length);
+            }
+
             if (transformation.StartsWith("jsonpath=", StringComparison.OrdinalIgnoreCase))
             {
                 var path = transformation.Substring("jsonpath=".Length);
 
-                return ApplyJsonPath(currentValue, path);
+                return ApplyJsonPath(currentValue, path, out hasValue);
             }
 
             if (transformation.Equals("uppercase", StringComparison.OrdinalIgnoreCase))
@@ -113,5 +144,7 @@
         }
 
         private string ApplyUppercase(string input) => input.ToUpperInvariant();
+
+        private bool IsDefault(string transformation) => transformation.StartsWith("default=", StringComparison.OrdinalIgnoreCase);
     }
 }
